Several rule tests pack many inputs into a single case: ten swipes, six tier wrap-arounds, four ad-count situations and every stage file in every tier. Each runs in a loop inside one test. When one input fails, the report shows only a bare expected/actual pair. It does not say which swipe, tier or stage broke, and every input after it goes unchecked. The stage-file check is the worst, since one bad file hides all the files after it.

Each input should pass or fail on its own and name itself in the report. The stage setup and every check stay exactly as strict as today.

Four tests in this class loop over their inputs inside a single `[Fact]`. `SwipeAngleGivesTheDirectionPastSeventyPixels` walks a tuple array of ten swipes on HardB4. `NextStageAfterTwentyFiveGoesToTheNextTierAndWrapsByHome` walks the indexes of `Scenes.Tiers`. `InterstitialShowsOnTheFourthNextAndTheFifthOnTheWayHome` walks four tuples of tier, level, starting count, expected ad and expected count. `EveryStageFileLoadsAsWritten` nests a loop over tiers with a loop over levels 1 to 25. Each iteration already restarts its stage with `Play.Stage`, `Play.Fresh` or a fresh scene load, so the iterations are independent. The loops exist only to avoid repeating the test body.

The cost shows when something breaks. xUnit's `Assert.Equal` takes no message argument, so a failing iteration reports only the expected and actual values. Suppose the swipe row (-100, -1) stops mapping to Up. The report says it expected "2,2" and got something else. Nothing says it was the sixth swipe rather than (-100, -100), which expects the same cell. The exception also ends the test, so the four rows after it never run, and the report cannot show whether the fault is in one angle or in the whole left half.

The stage-file test is worse. It covers one stage per tier and level, which is 150 stage files if there are six tiers, as the modulo in the wrap test assumes. Suppose EasyA7 had a wrong hint count. The present test fails on that assertion and stops, so the 143 stages after it are never loaded. The message shows two integers and names neither the file nor the tier. The maintainer has to add prints or step through to find which of the 150 it was.

The fix the framework offers is a theory: one `[Theory]` method, with each input supplied as data, so xUnit runs and reports every input as its own test case with its arguments in the name. The swipe test and the interstitial test have fixed lists of constants, floats, strings, ints and bools, which fit `[InlineData]` directly. The tier wrap test and the stage-file test take their inputs from `Scenes.Tiers`. That is not a compile-time constant, so they need `[MemberData]` backed by a public static property that yields `object[]` rows. The property returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already imported and builds the rows.

I considered keeping the loops and labelling failures by hand, either with a try/catch that rethrows with the input in the message or by collecting failures into a list and asserting it is empty at the end. Both add plumbing that every looping test would have to repeat. Both also change the shape of the checks, since a collected-failures assertion is a different check from `Assert.Equal` on each value. A theory keeps every assertion exactly as written and lets the runner do the labelling. It also lets one row be rerun alone, which matters for a 150-stage test.

For the wrap test I keep the index as the theory parameter, not the tier name. The body needs `tiers[(i + 1) % 6]` for the expected next tier and `i < 5` to tell the Home case from the MainGame cases, and both are written in terms of the index. The member data is `Enumerable.Range(0, Scenes.Tiers.Length)`, so the set of cases follows the tier list exactly as the old `for` loop over `tiers.Length` did. The asserted 6 and 5 stay as they are, along with the comment that explains them.

The stage-file member data is `Scenes.Tiers.SelectMany` over `Enumerable.Range(1, 25)`, yielding `{ tier, level }` pairs in the same order as the nested loops. xUnit evaluates member data at discovery time. `Scenes.Tiers` is probably a plain static array, since the wrap test already reads it without any scene running, so that should be safe. The body loses one level of nesting: the `types` table, `Play.Fresh`, the PlayerPrefs writes, `Host.LoadScene("MainGame")`, the untouched frame, the file parse, the block count, the per-cell type checks, the hint count and the start-cell check all stay as written, only re-indented.

The swipe theory keeps its explanatory comments. The note that HardB4 puts S on (2,1) with enterable blocks on all four sides sits above the data rows. The remark that (40,40) is about 57 pixels long and is the only swipe that leaves the piece on 2,1 stays next to that row, where it is still true. The comment inside the old loop said restarting per swipe puts the piece back on 2,1. It becomes a statement that each swipe starts a fresh stage with the piece on 2,1, because there is no longer a loop that restarts. The point it makes, that (100,0) lands like the diagonal Down and (-100,-1) like Up, still holds because each row starts from the same cell.

The interstitial theory takes the same five values the tuple held, in the same order, as method parameters. The body still starts with `Play.Fresh()`, writes Difficulty, Level and ClearCount, begins MainGame, captures the console over the press and the second of waiting, and checks both the ad text and the resulting count. Take the row ("EasyA", 4, 3, true, 0). Today it runs second in the loop, and it fails only after the first row has passed. Under the theory it runs and reports on its own as a case carrying those five arguments, whatever the first row does.

The file header says that cases that loop restart the stage each time. That stops being accurate once no case loops over inputs, so it has to say instead that multi-input cases are theories with one run per input, each starting its own stage. The header's point that no run sees an earlier one's moves still stands. What the header gains is the reason for the structure: a failure names its input.

What I leave alone matters as much. `EmptyDroppedAndSeeThroughCellsCantBeEnteredAndTheStartComesBackLast` also loops, but it walks one sequence of moves on one stage, and each step depends on the cell the previous step left. Splitting it into rows would destroy the thing it tests. The holding test's frame loops are timing, not inputs. The stage-select test's consecutive `Play.StageSelect` calls are separate scenarios, but three of the four assert a whole array at once, so a failure there already shows which buttons differ. None of these have the problem.

Test names stay the same, so anything filtering by method name still finds them. The runner will now list one entry per row: ten swipes, one per tier for the wrap, four interstitial rows, and one per stage file. xUnit runs the cases of one class serially, as it ran the single facts, and each case sets up its own scene through the same Play helpers. The shared PlayerPrefs state is therefore reset exactly as often as before: once per input.

No assertion is loosened or dropped. Every value that was checked per iteration is checked per case with the same `Assert` call. The only observable difference is in the report: inputs that used to be hidden behind an earlier failure now run, and each failure carries its arguments.

@@ -2,8 +2,10 @@
  * Tests play the game through the Play helpers, which clear saved settings and start a scene, then
  * feed swipes, button clicks or raw touch frames and check where the piece stands, which blocks
  * remain and what got saved. Each case writes Difficulty and Level to PlayerPrefs before its scene
- * starts. Cases that loop restart the stage each time, so no case sees an earlier one's moves.
+ * starts. Cases that cover many inputs are theories with one run per input, each starting its own
+ * stage, so no run sees an earlier one's moves and a failure names the input it failed on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,27 +15,26 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void SwipeAngleGivesTheDirectionPastSeventyPixels()
-    {
-        // HardB4: S は (2,1), 四方に入れるブロックがある.
-        (float dx, float dy, string cell)[] swipes =
-        {
-            (100f, 100f, "2,0"), (100f, 0f, "2,0"),
-            (100f, -100f, "1,1"), (0f, -100f, "1,1"),
-            (-100f, -100f, "2,2"), (-100f, -1f, "2,2"),
-            (-100f, 100f, "3,1"), (0f, 100f, "3,1"), (-100f, 0f, "3,1"),
-            (40f, 40f, "2,1"),
-        };
-        // (40,40) is about 57 pixels long and is the only swipe that leaves the piece on 2,1.
-        foreach ((float dx, float dy, string cell) in swipes)
-        {
-            // Restarting per swipe puts the piece back on 2,1, so (100,0) lands like the diagonal
-            // Down and (-100,-1) like Up.
-            Play.Stage("HardB", 4);
-            Commands.Swipe(dx, dy);
-            Assert.Equal(cell, Play.Piece());
-        }
+    [Theory]
+    // HardB4: S は (2,1), 四方に入れるブロックがある.
+    [InlineData(100f, 100f, "2,0")]
+    [InlineData(100f, 0f, "2,0")]
+    [InlineData(100f, -100f, "1,1")]
+    [InlineData(0f, -100f, "1,1")]
+    [InlineData(-100f, -100f, "2,2")]
+    [InlineData(-100f, -1f, "2,2")]
+    [InlineData(-100f, 100f, "3,1")]
+    [InlineData(0f, 100f, "3,1")]
+    [InlineData(-100f, 0f, "3,1")]
+    // (40,40) is about 57 pixels long and is the only swipe that leaves the piece on 2,1.
+    [InlineData(40f, 40f, "2,1")]
+    public void SwipeAngleGivesTheDirectionPastSeventyPixels(float dx, float dy, string cell)
+    {
+        // Each swipe starts a fresh stage with the piece on 2,1, so (100,0) lands like the diagonal
+        // Down and (-100,-1) like Up.
+        Play.Stage("HardB", 4);
+        Commands.Swipe(dx, dy);
+        Assert.Equal(cell, Play.Piece());
     }
 
     [Fact]
@@ -125,83 +126,83 @@
         Assert.Equal(new[] { "open", "open", "locked" }, Enumerable.Range(1, 3).Select(l => Program.State(Play.Button(l))));
     }
 
-    [Fact]
-    public void NextStageAfterTwentyFiveGoesToTheNextTierAndWrapsByHome()
+    /// <summary>
+    /// One row per index into Scenes.Tiers, so each tier's wrap is its own case.
+    /// </summary>
+    public static IEnumerable<object[]> TierIndexes => Enumerable.Range(0, Scenes.Tiers.Length).Select(i => new object[] { i });
+
+    [Theory]
+    [MemberData(nameof(TierIndexes))]
+    public void NextStageAfterTwentyFiveGoesToTheNextTierAndWrapsByHome(int i)
     {
         // The modulo by 6 expects six tiers, the last wrapping to the first.
         string[] tiers = Scenes.Tiers;
-        for (int i = 0; i < tiers.Length; i++)
-        {
-            Play.Stage(tiers[i], 25);
+        Play.Stage(tiers[i], 25);
+        Play.One<GameManager>().NextStage_Button();
+        Commands.Wait(1f);
+        // Only the last tier goes Home; the others load MainGame on the next tier's level 1.
+        Assert.Equal(i < 5 ? "MainGame" : "Home", Host.sceneName);
+        Assert.Equal(tiers[(i + 1) % 6], PlayerPrefs.GetString("Difficulty", ""));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
+    }
+
+    [Theory]
+    [InlineData("EasyA", 4, 2, false, 3)]
+    [InlineData("EasyA", 4, 3, true, 0)]
+    [InlineData("ManiaB", 25, 3, false, 4)]
+    [InlineData("ManiaB", 25, 4, true, 0)]
+    public void InterstitialShowsOnTheFourthNextAndTheFifthOnTheWayHome(string tier, int level, int before, bool shown, int after)
+    {
+        Play.Fresh();
+        PlayerPrefs.SetString("Difficulty", tier);
+        PlayerPrefs.SetInt("Level", level);
+        PlayerPrefs.SetInt("ClearCount", before);
+        Commands.Begin("MainGame");
+        // The console is captured over the press and the second of waiting, so an ad printed
+        // during the transition is seen.
+        string output = Play.Output(() =>
+        {
             Play.One<GameManager>().NextStage_Button();
             Commands.Wait(1f);
-            // Only the last tier goes Home; the others load MainGame on the next tier's level 1.
-            Assert.Equal(i < 5 ? "MainGame" : "Home", Host.sceneName);
-            Assert.Equal(tiers[(i + 1) % 6], PlayerPrefs.GetString("Difficulty", ""));
-            Assert.Equal(1, PlayerPrefs.GetInt("Level", 0));
-        }
-    }
-
-    [Fact]
-    public void InterstitialShowsOnTheFourthNextAndTheFifthOnTheWayHome()
-    {
-        (string tier, int level, int before, bool shown, int after)[] cases =
-        {
-            ("EasyA", 4, 2, false, 3), ("EasyA", 4, 3, true, 0), ("ManiaB", 25, 3, false, 4), ("ManiaB", 25, 4, true, 0),
-        };
-        foreach ((string tier, int level, int before, bool shown, int after) in cases)
-        {
-            Play.Fresh();
-            PlayerPrefs.SetString("Difficulty", tier);
-            PlayerPrefs.SetInt("Level", level);
-            PlayerPrefs.SetInt("ClearCount", before);
-            Commands.Begin("MainGame");
-            // The console is captured over the press and the second of waiting, so an ad printed
-            // during the transition is seen.
-            string output = Play.Output(() =>
+        });
+        Assert.Equal(shown, output.Contains("interstitial ad shown"));
+        // A normal next shows the ad at the fourth count and the trip Home at the fifth,
+        // resetting it to 0; otherwise the count rises by one.
+        Assert.Equal(after, PlayerPrefs.GetInt("ClearCount", -1));
+    }
+
+    /// <summary>
+    /// One row per stage file: every tier in Scenes.Tiers with levels 1 to 25, in that order.
+    /// </summary>
+    public static IEnumerable<object[]> AllStages => Scenes.Tiers.SelectMany(tier => Enumerable.Range(1, 25).Select(level => new object[] { tier, level }));
+
+    [Theory]
+    [MemberData(nameof(AllStages))]
+    public void EveryStageFileLoadsAsWritten(string tier, int level)
+    {
+        string[] types = { "a", "b", "c", "Start", "Empty" };
+        Play.Fresh();
+        PlayerPrefs.SetString("Difficulty", tier);
+        PlayerPrefs.SetInt("Level", level);
+        Host.LoadScene("MainGame");
+        // One untouched frame lets the scene build its blocks before they are counted.
+        Host.Frame(false, Commands.Centre);
+        // The file holds width, height, one comma row per y from 0, then the hint count.
+        string[] lines = ((TextAsset)Resources.Load("StageData/" + tier + "Stage/" + tier + level)).text.Split('\n');
+        int width = int.Parse(lines[0]);
+        int height = int.Parse(lines[1]);
+        Assert.Equal(width * height, Object.FindObjectsOfType<Block>().Length);
+        for (int y = 0; y < height; y++)
+        {
+            string[] row = lines[2 + y].Split(',');
+            for (int x = 0; x < width; x++)
             {
-                Play.One<GameManager>().NextStage_Button();
-                Commands.Wait(1f);
-            });
-            Assert.Equal(shown, output.Contains("interstitial ad shown"));
-            // A normal next shows the ad at the fourth count and the trip Home at the fifth,
-            // resetting it to 0; otherwise the count rises by one.
-            Assert.Equal(after, PlayerPrefs.GetInt("ClearCount", -1));
-        }
-    }
-
-    [Fact]
-    public void EveryStageFileLoadsAsWritten()
-    {
-        string[] types = { "a", "b", "c", "Start", "Empty" };
-        foreach (string tier in Scenes.Tiers)
-        {
-            for (int level = 1; level <= 25; level++)
-            {
-                Play.Fresh();
-                PlayerPrefs.SetString("Difficulty", tier);
-                PlayerPrefs.SetInt("Level", level);
-                Host.LoadScene("MainGame");
-                // One untouched frame lets the scene build its blocks before they are counted.
-                Host.Frame(false, Commands.Centre);
-                // The file holds width, height, one comma row per y from 0, then the hint count.
-                string[] lines = ((TextAsset)Resources.Load("StageData/" + tier + "Stage/" + tier + level)).text.Split('\n');
-                int width = int.Parse(lines[0]);
-                int height = int.Parse(lines[1]);
-                Assert.Equal(width * height, Object.FindObjectsOfType<Block>().Length);
-                for (int y = 0; y < height; y++)
-                {
-                    string[] row = lines[2 + y].Split(',');
-                    for (int x = 0; x < width; x++)
-                    {
-                        // "abcSF".IndexOf maps each letter to its index in types, so S is Start
-                        // and F is Empty.
-                        Assert.Equal(types["abcSF".IndexOf(row[x])], Play.Cell(x, y).blockType);
-                    }
-                }
-                Assert.Equal(int.Parse(lines[2 + height]), Play.One<StageManager>().GetMaxHintNum());
-                Assert.Equal("Start", Play.Cell(int.Parse(Play.Piece().Split(',')[0]), int.Parse(Play.Piece().Split(',')[1])).blockType);
+                // "abcSF".IndexOf maps each letter to its index in types, so S is Start
+                // and F is Empty.
+                Assert.Equal(types["abcSF".IndexOf(row[x])], Play.Cell(x, y).blockType);
             }
         }
+        Assert.Equal(int.Parse(lines[2 + height]), Play.One<StageManager>().GetMaxHintNum());
+        Assert.Equal("Start", Play.Cell(int.Parse(Play.Piece().Split(',')[0]), int.Parse(Play.Piece().Split(',')[1])).blockType);
     }
 }
